When a capacity calculation is cancelled or stops on an unexpected error, its messages are collected but the calculation log is never made available. The grid errors gathered before the stop cannot be read, just when they matter most. The log should be available after every run, however it ends. An unexpected error should also raise a warning box instead of only changing the progress text.

The availability of the log hangs on HasCalculationLog, and the only place near the end of a run that sets it to true is the success path, right after ShowCalculationLog. Both catch blocks add their message to errors and stop there. The comment in the cancellation branch says so outright: the log is not opened and HasCalculationLog stays false. The queue therefore holds entries that the user has no way to read, because the flag probably gates the command that shows the log.

Take a run in which the calculation throws an exception with the message "singular matrix". Under the present lines the text goes to progress, one INFO entry joins the queue, and the finally block clears IsBusy with HasCalculationLog still false. Under the new lines the same text also appears in a warning box, and HasCalculationLog ends up true because the queue is not empty. For a cancelled run the message from SDC_CapacityViewModel_03 is reported and queued as before, no box appears, and the only difference is that the flag ends up true.

The finally block is the right home for the flag, since it is the one piece of code that every outcome passes through. Setting it separately in each catch would work too, but it would repeat the rule three times and leave the next new branch free to forget it. I derive the value from errors.IsEmpty rather than writing a plain true, so it keeps the condition the success path already uses. The assignment in the success path then becomes redundant and goes, and the two comments that describe the old behaviour have to change with it. I set the flag before IsBusy is cleared, so the log is already available when the run is announced as finished.

I do not open the log automatically after a cancellation: the user asked for the stop and needs no extra window, only the chance to look. An unexpected exception is different, as nobody asked for it and a changed progress line is easy to miss. A warning box through DispatcherIfNecessaryFast suits it, because the code after the run may well be on a worker thread. Opening the log there instead would risk a second log window when SaveCalculationHash throws after ShowCalculationLog has already run. Calculated and the hash saving stay out of both failure branches, since neither outcome has a complete result to stamp.

A test should pin down three endings: a normal finish, a cancellation and a thrown exception. Each should leave HasCalculationLog true and IsBusy false, and only the exception should raise the new box. One point still has to be checked: if the calculation routines can wrap a cancellation in another exception type, it lands in the general catch and a deliberate stop would then show the warning as well.

@@ -524,11 +524,11 @@
             errors.Enqueue(new GridError(GridErrorLevel.INFO, GeoPointD.Invalid, msg));
 
             // The queue holds at least the start and finish messages at this point, so each run
-            // that gets this far opens the log, sets HasCalculationLog and saves the hashes.
+            // that gets this far opens the log and saves the hashes. HasCalculationLog is set in
+            // the finally block, for every outcome.
             if (!errors.IsEmpty)
                 {
                 ShowCalculationLog();
-                HasCalculationLog = true;
 
                 SaveCalculationHash();
 
@@ -536,20 +536,30 @@
             }
         catch (OperationCanceledException)
             {
-            // On cancellation the message is logged as info, Calculated is not raised, the log is
-            // not opened and HasCalculationLog stays false.
+            // On cancellation the message is logged as info, Calculated is not raised and the log
+            // is not opened by itself; the user can still open it afterwards.
             msg = Resources.SDC_CapacityViewModel_03;
             progress.Report(msg);
             errors.Enqueue(new GridError(GridErrorLevel.INFO, GeoPointD.Invalid, msg));
             }
         catch (Exception ex)
             {
-            // Any other exception is reported only by its message, at INFO level.
-            progress.Report(ex.Message);
-            errors.Enqueue(new GridError(GridErrorLevel.INFO, GeoPointD.Invalid, ex.Message));
+            // Any other exception is reported only by its message, at INFO level, and shown in a
+            // warning box so that the failure is not missed.
+            msg = ex.Message;
+            progress.Report(msg);
+            errors.Enqueue(new GridError(GridErrorLevel.INFO, GeoPointD.Invalid, msg));
+            AsyncUtils.DispatcherIfNecessaryFast(() =>
+            {
+            MessageBox.Show(Application.Current.MainWindow, msg, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+            });
             }
         finally
             {
+            // A cancelled or failed run also leaves its messages in the queue, so the log is made
+            // available whatever the outcome.
+            HasCalculationLog = !errors.IsEmpty;
+
             // Disposing and clearing the source makes StopCalculating do nothing until the next
             // run.
             cancellationTokenSource.Dispose();
